Two ticket lookups fail with a bare "Object reference not set to an instance of an object" when the repository returns incomplete data: a ticket row with no registration number, and a missing escalation matrix. The logged error should say which ticket, or which dealer and tagging, caused the failure.

In the old ticket-details action, the loop over the ticket rows calls ToString on VehicleRegisterNumber with no check. The comment there already admits that a null value throws. In the escalation action, the repository result is dereferenced for EscalationLevelList in the same expression, so a null result also throws. Both failures end in the shared catch block, which writes only ex.Message to the error log and rethrows. A NullReferenceException message says nothing about the request, so nobody reading the log can tell which ticket or dealer lacked data.

I want to keep the existing pattern of logging and rethrowing, so each action still fails and still writes its error and exit lines. What changes is that the exception carries a useful message. I check each null explicitly and throw an InvalidOperationException that names the request inputs. The ticket case names ticketId and ticketStatus; the escalation case names dealer_id and vehicle_tagging. I could instead quietly return an empty partial view or skip the bad row. That would hide missing data and change what the views render, so I keep the failure and only make it explain itself.

For the escalation lookup, I store the repository result in a local first so I can test it before reading EscalationLevelList. I also update the comments that describe the old throwing behaviour. One thing a caller will notice is that the exception type becomes InvalidOperationException instead of NullReferenceException. A null EscalationLevelList on a non-null result still reaches the view unchanged, as it does today.

Examples: ticketId "T100" with status "Open" returns a row whose VehicleRegisterNumber is null. Today the error log records "Object reference not set to an instance of an object." With the check, it records "Ticket T100 (status Open) has no vehicle registration number." Dealer "D12" with tagging "HCV" getting a null matrix today logs the same generic text. It will now log "No escalation matrix was returned for dealer D12 and vehicle tagging HCV." Tests should pin down both messages and check that a normal row and a non-null matrix behave as before.

@@ -183,8 +183,12 @@
                 // RouteId 0.
                 foreach (var items in data)
                 {
-                    // If VehicleRegisterNumber is null, ToString throws here; the catch block logs
-                    // the message and rethrows.
+                    // A row without a registration number cannot be looked up, so it fails with a
+                    // message naming the ticket; the catch block logs that message and rethrows.
+                    if (items.VehicleRegisterNumber == null)
+                    {
+                        throw new InvalidOperationException("Ticket " + ticketId + " (status " + ticketStatus + ") has no vehicle registration number.");
+                    }
                     VRegistrationNo = items.VehicleRegisterNumber.ToString();
                     CustomerContactNo = items.CustomerContactNo;
                     RouteId = items.RouteId;
@@ -420,8 +424,14 @@
             {
                 objTicketAdministrationRepository = new TicketAdministrationRepository();
                 // Only the EscalationLevelList property of the repository result reaches the view.
-                // A null result makes this line throw, and the catch block logs and rethrows.
-                List<EscalationLevelList> _list = objTicketAdministrationRepository.GetEscalationMemberDetailsDealerVehicleTypeWise(dealer_id, vehicle_tagging).EscalationLevelList;
+                // A null result fails with a message naming the dealer and tagging, and the catch
+                // block logs that message and rethrows.
+                var escalationDetails = objTicketAdministrationRepository.GetEscalationMemberDetailsDealerVehicleTypeWise(dealer_id, vehicle_tagging);
+                if (escalationDetails == null)
+                {
+                    throw new InvalidOperationException("No escalation matrix was returned for dealer " + dealer_id + " and vehicle tagging " + vehicle_tagging + ".");
+                }
+                List<EscalationLevelList> _list = escalationDetails.EscalationLevelList;
                 objLog.AddLogFile(System.DateTime.Now.ToString(ConfigurationManager.AppSettings["dateTimeFormat"]), this.path, this.logtf);
                 return PartialView(_list);
             }
